With row-level selection rendering (OptSelectRow) on, the style rules for row-selector cells, fixed cells and the "no" cells under fixed headers do not reach every row they are meant for. Band fixed-cell rules name only band-specific row classes. The grid-wide rules name only grid-level ones. Band row-selector rules pick one or the other. A row styled through the name a rule leaves out can override the cell's own look. Each of these rules should cover normal, alternate and selected rows under both names, for every band it can apply to. Output without OptSelectRow stays as it is.

In OptSelectRow mode a row's look probably comes from a rule that selects the row and then its cells, so a cell with a look of its own has to compete with it. That is why the row-selector and fixed-cell rules here pass a pattern of the form TR.row TD.{0} for three kinds of row, followed by a bare .{0}. The row-qualified part carries two classes and two element names, which beats a rule made of one row class and TD. The bare part carries a single class and loses to it.

So each of these rules is only as good as its list of row names, and the places disagree about what that list is. The band row-selector block chooses a band-specific or a grid-level name for each kind of row, depending on whether the band has that row style. The band fixed-cell block always uses band-specific names and never asks. The two grid-wide patterns, for fixed cells and for row labels, know only the grid-level names.

The fixed-cell case is the easiest to see. The row-selector block itself says that a band without its own row style has rows named at grid level. In that same band the fixed-cell pattern still asks for a row named after the band. Nothing matches except the bare .{0}, and the grid's row rule then decides the colours and borders of the fixed cell.

The grid-wide rules fail the other way round. If a band has its own row style but no fixed-cell or selector style, its cells probably fall back to the grid-wide cell class while the row goes by its band name. The grid-wide pattern has no entry for that row. The rule for the "no" cells under UseFixedHeaders is worse off, because it has no bare selector at all: a "no" cell in a row that carries only a band-specific name does not get the zero border, zero padding, transparent background or full width.

Let me write a grid called G with DASH as a hyphen, and item, alt and sel for the three row class strings. Take band 0 with a fixed-cell style and no row styles, with the layout's OptSelectRow true. Today the pattern is TR.G-0-item TD.{0}, TR.G-0-alt TD.{0}, TR.G-0-sel TD.{0}, .{0}. A row of class G-item is matched only by the last entry. With the new lines the pattern starts with TR.G-item TD.{0}, TR.G-alt TD.{0} and TR.G-sel TD.{0}, keeps the three band entries after them and still ends in .{0}, so the same row is matched at full strength.

For the "no" cells, take a hierarchical grid with two bands. The present rule lists three selectors, all at grid level. The new one lists nine: the three grid-level ones, three for band 0 and three for band 1. In flat view only band 0 is styled, so the list is six long. The declarations between the braces are the same in every case.

One way to fix this would be to copy the name-or-fallback choice from the row-selector block into the fixed-cell block. I decide against it because that choice is itself a guess about what the row markup does. It tests only whether the band has its own style, and a band can probably also get band-specific row rules because of its grid line settings. Any test I write here would have to follow the row-writing code exactly, and would go wrong quietly when the two drift apart.

Listing both names needs no such agreement. A selector that matches no row does nothing, while a missing one loses the style. The cost is three more selectors in each band rule and three per styled band in each grid-wide rule, which is small next to the markup of the rows. It also lets the row-selector block drop its three local names and the branches that fill them.

I put the list in one place, so the four patterns and the "no" rule cannot disagree again. The part that builds row-qualified selectors takes the cell class and a range of bands, and always starts with the grid-level names. The patterns then add the bare .{0} on top, while the "no" rule uses the row-qualified part alone, since it has no bare selector today and should not gain one. A band rule passes its own number as both ends of the range; a grid-wide rule passes 0 up to the last styled band.

The last styled band has to mean the same thing as in the loop over the bands, which stops after band 0 in flat view. Repeating that condition after the loop would invite a mismatch, so the loop and the grid-wide rules read the same count. The loop runs over exactly the bands it runs over now.

Every selector written today is still written, which keeps the change additive. The row-selector block used either the grid-level or the band name for each kind of row, and now has both. The order inside a selector list has no effect on which rule wins, so putting the grid-level names first is harmless.

The order of the rules does matter. The grid-wide fixed-cell rule comes after the band loop, and its selectors for band rows are now as strong as the band's own rule. If one cell carried both the grid-wide and the band-specific fixed class, the later grid-wide rule would win. I expect a cell to carry only one of them, because the band block already writes the grid's fixed style again under the band name when grid lines add declarations, and that is only useful if the cell has the band name alone. That is still worth checking in the row-writing code.

I leave the conditions around the patterns alone. The row-selector rule keeps asking the band's OptSelectRow, the others keep asking the layout's, and in both cases null is still passed when the answer is false. The extra declarations such as the centred text and the cell borders also stay as they are. The derived XML renderer calls the same method, so it gets the fuller selectors as well without any change of its own.

A test should render a grid with OptSelectRow on and read the selector lists. The cases worth pinning down are a band with a fixed-cell style but no row style, and a band with its own row style that relies on the grid-wide fixed and label styles. It should also check a two-band grid with UseFixedHeaders for all nine "no" selectors, and the same grid in flat view for only band 0's names next to the grid-level ones. A last case with OptSelectRow off should show that these rules get no row-qualified selectors and that the "no" rule is absent.

@@ -78,7 +78,7 @@
 
             // In flat view only band 0 is styled; otherwise every band is. For example, three
             // bands in hierarchical view give i = 0, 1, 2, while flat view gives only i = 0.
-            for (int bandOrdinal = this.lo.ViewType == ViewType.Flat ? 1 : this.lo.Bands.Count, i = 0; i < bandOrdinal; i++)
+            for (int bandOrdinal = this.StyledBandCount, i = 0; i < bandOrdinal; i++)
             {
               // i_str prefixes every band-specific class name below, so band 1's header class is
               // "1" + DASH + headerClassStr.
@@ -170,33 +170,14 @@
 
               #region Band RowSelectorStyle
               // The row-selector rule must reach the selector cell inside normal, alternate and
-              // selected rows. Each of these three row class names is band-specific only when the
-              // band defines that row style, and otherwise falls back to the grid-level name.
-              // Example: grid "G", band 1 with a row style but no alternate style gives name
-              // "G"+DASH+"1"+DASH+itemClassStr and altName "G"+DASH+altItemClassStr.
+              // selected rows. A row of this band can take its look from the band-specific class
+              // or from the grid-level one, so the pattern lists both names for each kind of row.
+              // Example: grid "G", band 1 covers normal rows as "G"+DASH+itemClassStr and as
+              // "G"+DASH+"1"+DASH+itemClassStr.
               if (band.HasRowSelectorStyle || band.HasHeaderStyle )
               {
-                string name;
-                if (band.HasRowStyle)
-                  name = this.lo.Name + GridRendererBase.DASH + i_str + GridRendererBase.DASH + itemClassStr;
-                else
-                  name = this.lo.Name + GridRendererBase.DASH + itemClassStr;
-
-                string altName;
-                if (band.HasRowAlternateStyle)
-                  altName = this.lo.Name + GridRendererBase.DASH + i_str + GridRendererBase.DASH + altItemClassStr;
-                else
-                  altName = this.lo.Name + GridRendererBase.DASH + altItemClassStr;
-
-
-                string selName;
-                if (band.HasSelectedRowStyle)
-                  selName = this.lo.Name + GridRendererBase.DASH + i_str + GridRendererBase.DASH + selectedItemClassStr;
-                else
-                  selName = this.lo.Name + GridRendererBase.DASH + selectedItemClassStr;
-
                 this.RenderCSSClass(band.RowSelectorStyleMerged, i_str + GridRendererBase.DASH + rowLabelClassStr, "text-align:center;",
-                  band.OptSelectRow ? ("TR."+name+" TD.{0}, TR."+ altName + " TD.{0}, TR."+ selName + " TD.{0}, .{0}") : null );
+                  band.OptSelectRow ? this.GetRowCellPattern(i, i) : null );
               }
               else if (band.RowSelectors == RowSelectors.Yes)
               {
@@ -360,13 +341,13 @@
                 if (this.lo.Bands[i].HasFixedCellStyle)
                 {
                     this.RenderCSSClass(this.lo.Bands[i].FixedCellStyleMerged, i.ToString() + GridRendererBase.DASH + fixedCellClassStr, styleRow.ToString(),
-                      this.lo.OptSelectRow ? ("TR." + this.lo.Name + GridRendererBase.DASH + i.ToString() + GridRendererBase.DASH + itemClassStr +" TD.{0}, TR." + this.lo.Name + GridRendererBase.DASH + i.ToString() + GridRendererBase.DASH + altItemClassStr + " TD.{0}, TR." + this.lo.Name + GridRendererBase.DASH + i.ToString() + GridRendererBase.DASH + selectedItemClassStr+" TD.{0}, .{0}") : null);
+                      this.lo.OptSelectRow ? this.GetRowCellPattern(i, i) : null);
 
                 }
                 else if( this.lo.HasFixedCellStyleDefault && styleRow.Length != 0)
                 {
                     this.RenderCSSClass(this.lo.FixedCellStyleMerged, i.ToString() + GridRendererBase.DASH + fixedCellClassStr, styleRow.ToString(),
-                      this.lo.OptSelectRow ? ("TR." + this.lo.Name + GridRendererBase.DASH + i.ToString() + GridRendererBase.DASH + itemClassStr +" TD.{0}, TR." + this.lo.Name + GridRendererBase.DASH + i.ToString() + GridRendererBase.DASH + altItemClassStr + " TD.{0}, TR." + this.lo.Name + GridRendererBase.DASH + i.ToString() + GridRendererBase.DASH + selectedItemClassStr + " TD.{0}, .{0}") : null);
+                      this.lo.OptSelectRow ? this.GetRowCellPattern(i, i) : null);
                 }
 
                 if (this.lo.Bands[i].HasFixedHeaderStyle)
@@ -403,7 +384,7 @@
                 if (this.lo.HasFixedCellStyleDefault)
                 {
                     this.RenderCSSClass(this.lo.FixedCellStyleMerged, fixedCellClassStr, String.Empty,
-                      this.lo.OptSelectRow ? ("TR." + this.lo.Name + GridRendererBase.DASH + itemClassStr + " TD.{0}, TR." + this.lo.Name + GridRendererBase.DASH + altItemClassStr + " TD.{0}, TR." + this.lo.Name + GridRendererBase.DASH + selectedItemClassStr + " TD.{0}, .{0}") : null);
+                      this.lo.OptSelectRow ? this.GetRowCellPattern(0, this.StyledBandCount - 1) : null);
                 }
                 if (this.lo.HasFixedHeaderStyleDefault )
                 {
@@ -425,7 +406,7 @@
             // render default Row Label Base style
             if (rowSelectorsIncluded)
                 this.RenderCSSClass(this.lo.RowSelectorStyleMerged, rowLabelClassStr, "text-align:center;padding:0px;margin:0px;",
-                  this.lo.OptSelectRow ? ("TR." + this.lo.Name  + GridRendererBase.DASH + itemClassStr + " TD.{0}, TR." +  this.lo.Name  + GridRendererBase.DASH + altItemClassStr + " TD.{0}, TR." +  this.lo.Name + GridRendererBase.DASH + selectedItemClassStr + " TD.{0}, .{0}") : null);
+                  this.lo.OptSelectRow ? this.GetRowCellPattern(0, this.StyledBandCount - 1) : null);
 
             // render header and footer default styles
             if (colHeadersVisibleIncluded)
@@ -482,14 +463,11 @@
 
             // With fixed headers and OptSelectRow, cells of the "no" class inside normal,
             // alternate and selected rows lose borders, padding, margin and background and fill
-            // the full width.
+            // the full width. This holds for rows under grid-level and band-specific class names
+            // alike; there is no bare selector, so cells outside such rows are not touched.
             if (this.lo.UseFixedHeaders && this.lo.OptSelectRow)
             {
-              this.siwl("TR." + this.lo.Name + GridRendererBase.DASH + itemClassStr + " TD." + this.lo.Name + GridRendererBase.DASH + "no"
-                + ", " +
-                "TR." + this.lo.Name + GridRendererBase.DASH + altItemClassStr + " TD." + this.lo.Name + GridRendererBase.DASH + "no"
-                + ", " +
-                "TR." + this.lo.Name + GridRendererBase.DASH + selectedItemClassStr + " TD." + this.lo.Name + GridRendererBase.DASH + "no");
+                this.siwl(this.GetRowCellSelectors(this.lo.Name + GridRendererBase.DASH + "no", 0, this.StyledBandCount - 1));
                 this.siwl("{");
                 this.siwl("border-width:0px;");
                 this.siwl("padding:0px;");
@@ -553,6 +531,57 @@
         }
 
         /// <summary>
+        /// Number of bands that get classes of their own: only band 0 in flat view, otherwise
+        /// every band.
+        /// </summary>
+        private int StyledBandCount
+        {
+            get { return this.lo.ViewType == ViewType.Flat ? 1 : this.lo.Bands.Count; }
+        }
+
+        /// <summary>
+        /// Builds the selector pattern for a cell class that must win over the row rules. It
+        /// holds the row-qualified selectors for the given bands, then the bare class. The {0}
+        /// placeholders are left for RenderCSSClass to fill in.
+        /// </summary>
+        private string GetRowCellPattern(int firstBand, int lastBand)
+        {
+            return this.GetRowCellSelectors("{0}", firstBand, lastBand) + ", .{0}";
+        }
+
+        /// <summary>
+        /// Lists the selectors that reach a cell class inside normal, alternate and selected
+        /// rows. The grid-level row classes always come first, followed by the band-specific
+        /// ones of the bands from firstBand through lastBand. A name that no row carries
+        /// matches nothing, so both kinds can be listed without knowing which one is in use.
+        /// </summary>
+        private string GetRowCellSelectors(string cellClass, int firstBand, int lastBand)
+        {
+            StringBuilder selectors = new StringBuilder();
+            this.AppendRowCellSelectors(selectors, String.Empty, cellClass);
+            for (int i = firstBand; i <= lastBand; i++)
+            {
+                this.AppendRowCellSelectors(selectors, i.ToString() + GridRendererBase.DASH, cellClass);
+            }
+            return selectors.ToString();
+        }
+
+        /// <summary>
+        /// Appends one selector per kind of row. The band prefix is empty for the grid-level
+        /// row classes.
+        /// </summary>
+        private void AppendRowCellSelectors(StringBuilder selectors, string bandPrefix, string cellClass)
+        {
+            string[] rowClasses = new string[] { itemClassStr, altItemClassStr, selectedItemClassStr };
+            foreach (string rowClass in rowClasses)
+            {
+                if (selectors.Length != 0)
+                    selectors.Append(", ");
+                selectors.Append("TR." + this.lo.Name + GridRendererBase.DASH + bandPrefix + rowClass + " TD." + cellClass);
+            }
+        }
+
+        /// <summary>
         /// Walks the rows depth-first and writes a row-label class for each row that has its own
         /// selector style, as long as its band resolves selectors to Yes. The recursion then goes
         /// into child rows.
